Starting autorecovery again for the workspace that already has a session registers that workspace a second time. A later reset removes only the newest registration, so the older one survives a clean exit and can make a healthy workspace look crashed at the next launch. Starting again for the same workspace should continue its existing session, and a reset should leave no registration from it behind.

StartAutorecoverySession calls ResetRecoveryData only when myWorkspaceName differs from the workspaceName passed in. When the names match, it skips the reset but still takes GetCountOfRecoverySessions() + 1 as the session number, and the while loop pushes that number past any root already stored. The old root is neither removed nor reused, and myCurrentSessionNr no longer points to it. TotalCleanup builds the name it deletes from myCurrentSessionNr alone, so the earlier root is out of reach from then on. This is an ordinary path: ApplicationMain restarts a session only when SessionStarted is true and Workspace equals its file name, and it probably falls through to StartAutorecoverySession with that same name when the session has merely been stopped.

Take an empty table and the path C:\work\a.cfg. The first start stores ItemRoot1. A second start with the same path counts one root, picks 2 and stores ItemRoot2 with the same path. Cleanup then deletes ItemRoot2, and ItemRoot1 stays. With the new lines the second start finds myCurrentSessionNr at 1, keeps it, and writes the same path to ItemRoot1 again. Cleanup deletes ItemRoot1 and no root for that path remains.

The shortest remedy is to call ResetRecoveryData on every start. I prefer not to, because that discards the existing snapshot before the immediate one has been taken, and if that save fails the user has nothing to recover. Continuing the session keeps the old copy until a new one replaces it. For the same reason myTotalSessionCountOfRecovery has to keep its value when a session continues: the cleanup of snapshots probably relies on it to know which slots are filled, and zeroing it before a failed save would strand the old file.

Continuing needs a reliable way to tell that a session is registered. The name is not enough, because TotalCleanup sets myWorkspaceName to an empty name, and a start with an empty file name would then match although its root is gone. So TotalCleanup sets myCurrentSessionNr back to 0 once the root is deleted. Numbering starts at 1, which leaves 0 free to mean that nothing is registered. The search for a free number has to run only for a new session, otherwise it would meet the session's own root and step past it. A second cleanup in a row now aims at ItemRoot0, which is never assigned, and DeleteValue is already told not to throw for a missing value.

A test should start twice with one path and expect a single root, then reset and expect none. It should also stop the session through SessionStarted, set it back to true and expect the same root name. Switching from one path to another should still leave only the second path's root, and a start after a reset should register a root again, including with an empty name. Duplicate roots that are already stored are not swept up by this; it only stops new ones from appearing.

@@ -103,26 +103,33 @@
             if (myRecoverySessionStarted || !myIsRecoveryEnabled) return;
 
             // Switching to another workspace removes the previous workspace's snapshots and root
-            // before a new session is started.
+            // before a new session is started. Starting again for the same workspace continues its
+            // session, so a workspace does not leave a second root behind.
             if (myWorkspaceName != workspaceName)
             {
                 ResetRecoveryData();
                 myWorkspaceName = workspaceName;
             }
 
-            // Session numbers follow the count of existing ItemRoot values, so a new session takes
-            // the next free number, e.g. two roots stored gives session 3. If a lower root was
-            // deleted, the number is raised until no root with that number is present.
-            myCurrentSessionNr = GetCountOfRecoverySessions() + 1;
-            myTotalSessionCountOfRecovery = 0;
-			// create the new root item for this session
+            // Number 0 means that no root is registered for this instance.
+            bool isNewSession = myCurrentSessionNr == 0;
+            if (isNewSession)
+            {
+                // Session numbers follow the count of existing ItemRoot values, so a new session
+                // takes the next free number, e.g. two roots stored gives session 3. If a lower
+                // root was deleted, the number is raised until no root with that number is present.
+                myCurrentSessionNr = GetCountOfRecoverySessions() + 1;
+                myTotalSessionCountOfRecovery = 0;
+            }
+			// create the root item for a new session, or write the same one again
 			string currentItemRootName = myBaseRootItemName + myCurrentSessionNr;
 			// The root value maps this session number to the workspace path;
 			// DoesWorkspaceHasRecoveryFiles uses that mapping to find the session again after a
 			// crash.
 			using(RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(myRegistryRoot + @"\" + myRegistryRecoveryName))
 			{
-				while(registryKey.GetValue(currentItemRootName) != null)
+				// A continued session must not step past its own root.
+				while(isNewSession && registryKey.GetValue(currentItemRootName) != null)
 				{
 					currentItemRootName = myBaseRootItemName + (++myCurrentSessionNr);
 				}
@@ -574,6 +581,8 @@
 				// the root that points to it.
 				string currentItemRootName = myBaseRootItemName + myCurrentSessionNr;
 				registryKey.DeleteValue(currentItemRootName, false);
+				// The root is gone, so the next StartAutorecoverySession has to register a new one.
+				myCurrentSessionNr = 0;
 
                 // An empty name, not null, makes the next StartAutorecoverySession see a changed
                 // workspace and lets the Enabled setter fall back to ApplicationMain.FileName.
